Calling `Character.Reset` before `Awake` has run teleports the object. Unity sends `Reset` in the editor when the component is added or reset from the inspector. The same can happen at runtime on an object that has never been active. The object then jumps to the world origin and gets an all-zero rotation. `Reset` should only restore a pose that was actually recorded, and otherwise leave the transform alone.

`Awake` stores `transform.position` and `transform.rotation` into `startPos` and `startRot`. `Reset` ends by writing both back unconditionally. Nothing tracks whether `Awake` has run. Before it does, the two fields hold their C# defaults: `Vector3.zero`, and a `Quaternion` whose four components are all zero. That quaternion is not even a valid rotation.

The method name makes this worse. `Reset` is a Unity message. The editor calls it when the component is first added to an object, and when "Reset" is chosen in the inspector. Neither case has gone through `Awake`, so `anim` is still null unless it was assigned by hand, and the Animator block is skipped. The transform writes still happen. The same can occur at runtime: interaction code calls `character.Reset()` on an animal's `Character`, and if that object was never activated its `Awake` has not run.

Take an object at position (3, 0, 5) with a 90° yaw when the component is added. Today `Reset` moves it to (0, 0, 0) and assigns the zero quaternion. With the fix, position and rotation stay at (3, 0, 5) and 90°.

I cannot rename `Reset` to get out of the Unity message. Tests and interaction code call it by that name, and it is virtual, so subclasses may override it. Checking whether the stored rotation is all zeros would technically work, but it encodes the reason in a side effect of default values and reads poorly. A plain bool, set in `Awake` right after the pose is captured and tested in `Reset` around the two transform writes, states the intent directly. I considered capturing the current pose lazily inside `Reset` when none exists, but that would make "reset" silently adopt whatever pose the object happens to be in, which is not a reset either.

The Animator parameter clearing is unchanged. It already depends on `anim` and the behaviour references, which are only filled by `Awake` or by hand. So the early case either does nothing there or clears parameters on an Animator someone assigned explicitly; both are harmless. The comment in `Reset` says the pose is restored even without an Animator. That comment needs to say it happens only once `Awake` has recorded it. Callers that reset a live character after `Awake` see no difference: the flag is true and the same values are written back.

A test should add a `Character` to an object at a non-origin pose without letting `Awake` run, or with the object inactive, then call `Reset` and assert the position and rotation are unchanged. A second case should activate the object, move it, call `Reset`, and assert it returns to the pose it had at `Awake`.

@@ -28,6 +28,10 @@
 
     Vector3 startPos;
     Quaternion startRot;
+    // Stays false until Awake records the pose. Unity also sends Reset in the editor when the
+    // component is added or reset from the inspector, before Awake has run; restoring then
+    // would move the object to the origin with an all-zero rotation.
+    bool hasStartPose;
 
     public void Awake()
     {
@@ -67,6 +71,7 @@
         // position.
         startPos =transform.position;
         startRot = transform.rotation;
+        hasStartPose = true;
     }
 
     public void Update()
@@ -120,7 +125,8 @@
     {
 
         // Parameters are cleared only for behaviours that exist, matching the set UpdateAnimState
-        // writes. The pose is restored even when there is no Animator.
+        // writes. The pose is restored even when there is no Animator, but only once Awake has
+        // recorded it; before that the transform is left where it is.
         if (anim)
         {
             if (move != null)
@@ -145,7 +151,10 @@
                 anim.SetBool("skill", false);
             }
         }
-        transform.position = startPos;
-        transform.rotation = startRot;
+        if (hasStartPose)
+        {
+            transform.position = startPos;
+            transform.rotation = startRot;
+        }
     }
 }
